Optional fields in the money transfer order and mock batch update requests treat null inconsistently. Incoming JSON with `"purpose": null` or `"counterpartName": null` is rejected, while a null currency is accepted as absent. On the way out, a null optional text field or address raises ArgumentNullException, and a null currency or triggerNotifications fails with InvalidOperationException after part of the object is already written. Null in any optional field should mean the same as leaving the field out, when reading and when writing. Required fields must stay as strict as they are, and an unrecognised currency text must still be an error.

Both models carry optional values as Option, so an absent field can be told apart from an assigned one. The trouble is a third state: an Option that is set but holds null. The opening comment of the file says the plain setters wrap whatever they are given, even null, so any caller who clears a field by assigning null lands in that state. The converters then disagree about what it means, depending on the field and on the direction.

On the reading side the money transfer converter has two conventions. Six optional text fields, counterpartName, counterpartBic, counterpartBankName, purpose, sepaPurposeCode and endToEndId, store the result of GetString directly, and for a JSON null that result is null. The Option becomes set with null inside, and a check after the loop throws ArgumentNullException. Currency and counterpartAddress only assign their local when there is something to store, so a JSON null leaves them unset and the order reads normally.

The writing side has its own split. The six text fields and the address are checked up front and refused with ArgumentNullException. Currency has no such check. It is guarded by IsSet alone and then unwrapped through Value, so a set null surfaces as InvalidOperationException. The batch converter does the same with triggerNotifications. Those two failures also come late, when earlier properties have already gone to the writer: for the batch, the whole list of bank connection updates is out before the exception appears.

Take an order object with the three required fields filled and `"purpose": null`. Today the purpose case stores a set Option holding null, and the later check throws with the parameter name purpose. Swap that property for `"currency": null` and the same object is accepted with currency unset. With the new behaviour both inputs give the same outcome: the local keeps its default, no check objects, and the constructor receives an unset Option.

For output, take an order whose Currency has been assigned null. At present CurrencyOption.IsSet is true, the block is entered, and reading Value from the nullable throws. Afterwards the guard also asks whether Currency is non-null, the block is passed over, and the object is finished without a currency property. A batch with TriggerNotifications set to null likewise ends after its list. With false assigned, the boolean is still written, because the test is for null and not for truth.

I choose omission over writing an explicit JSON null. Nothing in these converters ever emits null for an optional field, and whatever receives the request may not accept one. The reader already treats a null currency or address as absent, so omission extends a rule that exists here. Tightening everything the other way, so that null is always an error, would be consistent too, but it would break input that is accepted today and give callers nothing in return.

Another route would be to have the setters turn null into an unset Option. That covers assignment, but not an Option constructed around null and handed to the constructor, which the opening comment says is stored unchanged. It would also alter what the tracking Option reports after an assignment. Deciding in the converters covers every way a null can get into the model and leaves the in-memory state alone, so IsSet still says that somebody assigned the field.

For reading, I follow the guard the neighbouring cases already use: test the token for Null and only then store. One consequence is worth knowing. If a document repeats a property, with a value first and a null second, the first value stays. That is what the currency case already does, since it assigns only when its raw text is not null, so the text fields behave like it. Tokens that are neither strings nor null still reach GetString and still fail there, so a numeric purpose does not become acceptable.

Once the text cases pass over null, their six checks after the loop can never fire, and keeping them would suggest a state that no longer occurs. I take them out but keep the checks for currency and address. Those two values pass through a further conversion after the null test: the currency text goes through FromStringOrDefault, and the address through the serializer. A null at that point means the JSON did carry something that did not turn into a value.

The distinction matters most for currency. A text that the converter does not map, should it come back as null, must not be quietly treated as no currency on a money transfer. The present check turns it into ArgumentNullException, and it stays with its type and message. The wording about nullability is not ideal for that situation, but callers may depend on it and it is a separate matter, so I only add a comment saying why the check is still there.

In WriteProperties the seven up-front refusals for optional fields go away, while the checks on required values stay ahead of the first property written. This improves the failure behaviour as well: a null optional value can no longer interrupt an object halfway. The six text fields would otherwise each need the same two-part condition, so I put it in one small private method that takes the writer, the property name and the Option. Currency and address keep their own blocks because each is written differently.

Output for orders and batches that work today does not change. The property names are the same literals, the order of properties is the same, and a set, non-null Option is written as before. An empty string is a value and is still written; only null is dropped. What a caller can notice is that null in an optional field no longer throws in either direction. I know that the host configuration registers both converters by their parameterless constructors, and that the mapping code builds the batch model through its constructor; neither of those is touched.

Several comments describe the old split and would become false: the opening summary, the note on null handling above Read, the remarks beside the text and currency cases, the summary of WriteProperties, and the closing advice on adding an optional field. They need to change together with the code. I also want the rule stated on the order model itself, since a caller assigning null will look there before reading a converter.

Tests should pin the rule field by field. For each of the eight optional order fields, reading a JSON null should leave the Option unset, and writing a set null should produce the same JSON as never setting it. The batch needs the same pair for triggerNotifications, plus false to show that it survives. On the strict side, a null structuredRemittanceInformation should still be refused both ways, and a numeric purpose and a currency text that maps to null should still throw.

@@ -5,8 +5,9 @@
  * Constructors store the passed Option unchanged, while the plain property setters always wrap the
  * assigned value as a new Option, even when it is null. Each converter's Read collects the direct
  * properties of one JSON object into local Options, then applies required and non-null checks
- * before calling the constructor. WriteProperties does the reverse: it rejects null values, then
- * emits the required fields and only those optional fields whose Option is set.
+ * before calling the constructor. WriteProperties does the reverse: it rejects null in a required
+ * field, then emits the required fields and only those optional fields whose Option is set and
+ * holds a value. In both directions a null optional field means the same as an absent one.
  */
 using System.Collections.Generic;
 
@@ -174,9 +175,10 @@
             writer.WritePropertyName("mockBankConnectionUpdates");
             System.Text.Json.JsonSerializer.Serialize(writer, mockBatchUpdateParams.MockBankConnectionUpdates, jsonSerializerOptions);
 
-            // A set Option must hold a value: if TriggerNotifications was assigned null, Value on
-            // the nullable bool throws InvalidOperationException instead of writing a JSON null.
-            if (mockBatchUpdateParams.TriggerNotificationsOption.IsSet)
+            // A set Option may still hold null, because the setter wraps whatever it is given.
+            // Null means "not given" and the field is left out, just as Read leaves it unset for
+            // a JSON null; false is a value and is written.
+            if (mockBatchUpdateParams.TriggerNotificationsOption.IsSet && mockBatchUpdateParams.TriggerNotificationsOption.Value != null)
                 writer.WriteBoolean("triggerNotifications", mockBatchUpdateParams.TriggerNotificationsOption.Value!.Value);
         }
     }
@@ -186,6 +188,11 @@
     /// <summary>
     /// MoneyTransferOrderParams
     /// </summary>
+    /// <remarks>
+    /// Null in an optional field means that the field is not given: it is left out of the JSON when
+    /// the order is written, and a JSON null is read as if the field were absent. The required
+    /// fields do not accept null in either direction.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonConverter(typeof(MoneyTransferOrderParamsJsonConverter))]
     public class MoneyTransferOrderParams
     {
@@ -356,10 +363,10 @@
     public class MoneyTransferOrderParamsJsonConverter : System.Text.Json.Serialization.JsonConverter<io.zaldatec.access.Model.MoneyTransferOrderParams>
     {
         /// <summary>
-        /// Null handling differs by field kind. For plain string fields, a JSON null is stored as a
-        /// set Option holding null and is rejected after the loop with ArgumentNullException. For
-        /// amount, the list and the address, a null leaves the field unset, which counts as missing
-        /// for the required ones and as absent for the address.
+        /// A JSON null in any optional field leaves that field unset, the same as omitting it. For
+        /// the required fields a null is always an error: counterpartIban is stored as a set Option
+        /// holding null and rejected after the loop with ArgumentNullException, while amount and
+        /// the list stay unset and are reported as missing with ArgumentException.
         /// </summary>
         public override io.zaldatec.access.Model.MoneyTransferOrderParams Read(ref System.Text.Json.Utf8JsonReader utf8JsonReader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions jsonSerializerOptions)
         {
@@ -422,21 +429,24 @@
                                 structuredRemittanceInformation = new io.zaldatec.common.Client.Option<List<string?>?>(System.Text.Json.JsonSerializer.Deserialize<List<string?>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "counterpartName":
-                            // Uses the same handling as counterpartIban, and so do the purpose,
-                            // sepaPurposeCode and endToEndId cases: an explicit null sets the
-                            // Option with a null value, which is rejected after the loop even
-                            // though the field is optional.
-                            counterpartName = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
+                            // Unlike counterpartIban, this field is optional, so a null token is
+                            // passed over and the Option stays unset. The other optional text
+                            // fields below do the same. A number or other non-string token still
+                            // makes GetString throw InvalidOperationException.
+                            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.Null)
+                                counterpartName = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "counterpartBic":
-                            counterpartBic = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
+                            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.Null)
+                                counterpartBic = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "counterpartBankName":
-                            counterpartBankName = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
+                            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.Null)
+                                counterpartBankName = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "currency":
-                            // Unlike the other string fields, a null token leaves currency unset
-                            // rather than failing; a non-string token still makes GetString throw.
+                            // As for the other optional fields, a null token leaves currency
+                            // unset; a non-string token still makes GetString throw.
                             string? currencyRawValue = utf8JsonReader.GetString();
                             // The text is mapped by CurrencyValueConverter and the result is
                             // stored as set whatever it is; a null result is caught by the
@@ -445,10 +455,12 @@
                                 currency = new io.zaldatec.common.Client.Option<io.zaldatec.common.Model.Currency?>(io.zaldatec.common.Model.CurrencyValueConverter.FromStringOrDefault(currencyRawValue));
                             break;
                         case "purpose":
-                            purpose = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
+                            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.Null)
+                                purpose = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "sepaPurposeCode":
-                            sepaPurposeCode = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
+                            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.Null)
+                                sepaPurposeCode = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "counterpartAddress":
                             // The nested object is read with the converter the options supply for
@@ -457,7 +469,8 @@
                                 counterpartAddress = new io.zaldatec.common.Client.Option<io.zaldatec.access.Model.CounterpartAddressData?>(System.Text.Json.JsonSerializer.Deserialize<io.zaldatec.access.Model.CounterpartAddressData>(ref utf8JsonReader, jsonSerializerOptions)!);
                             break;
                         case "endToEndId":
-                            endToEndId = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
+                            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.Null)
+                                endToEndId = new io.zaldatec.common.Client.Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         default:
                             break;
@@ -487,30 +500,15 @@
             if (structuredRemittanceInformation.IsSet && structuredRemittanceInformation.Value == null)
                 throw new System.ArgumentNullException(nameof(structuredRemittanceInformation), "Property is not nullable for class MoneyTransferOrderParams.");
 
-            if (counterpartName.IsSet && counterpartName.Value == null)
-                throw new System.ArgumentNullException(nameof(counterpartName), "Property is not nullable for class MoneyTransferOrderParams.");
-
-            if (counterpartBic.IsSet && counterpartBic.Value == null)
-                throw new System.ArgumentNullException(nameof(counterpartBic), "Property is not nullable for class MoneyTransferOrderParams.");
-
-            if (counterpartBankName.IsSet && counterpartBankName.Value == null)
-                throw new System.ArgumentNullException(nameof(counterpartBankName), "Property is not nullable for class MoneyTransferOrderParams.");
-
+            // The optional text fields are never set to null above. Currency and address go
+            // through a further conversion, so a null here means that the JSON did carry a value
+            // which could not be turned into one; that stays an error and is not read as absent.
             if (currency.IsSet)
                 if (currency.Value == null)
                     throw new System.ArgumentNullException(nameof(currency), "Property is not nullable for class MoneyTransferOrderParams.");
 
-            if (purpose.IsSet && purpose.Value == null)
-                throw new System.ArgumentNullException(nameof(purpose), "Property is not nullable for class MoneyTransferOrderParams.");
-
-            if (sepaPurposeCode.IsSet && sepaPurposeCode.Value == null)
-                throw new System.ArgumentNullException(nameof(sepaPurposeCode), "Property is not nullable for class MoneyTransferOrderParams.");
-
             if (counterpartAddress.IsSet && counterpartAddress.Value == null)
                 throw new System.ArgumentNullException(nameof(counterpartAddress), "Property is not nullable for class MoneyTransferOrderParams.");
-
-            if (endToEndId.IsSet && endToEndId.Value == null)
-                throw new System.ArgumentNullException(nameof(endToEndId), "Property is not nullable for class MoneyTransferOrderParams.");
 
             // amount.Value!.Value unwraps the nullable decimal checked above; the optional Options
             // are passed through unchanged, so their set or unset state carries into the object.
@@ -530,9 +528,10 @@
         }
 
         /// <summary>
-        /// Every null check runs before the first property is written. The three required fields
-        /// are then always written, and each optional field only when its Option is set, in a fixed
-        /// order.
+        /// The null checks on the required fields run before the first property is written. The
+        /// three required fields are then always written, and each optional field only when its
+        /// Option is set and holds a value, in a fixed order. A null optional field is left out
+        /// and never raises an exception.
         /// </summary>
         public void WriteProperties(System.Text.Json.Utf8JsonWriter writer, io.zaldatec.access.Model.MoneyTransferOrderParams moneyTransferOrderParams, System.Text.Json.JsonSerializerOptions jsonSerializerOptions)
         {
@@ -544,30 +543,6 @@
             if (moneyTransferOrderParams.StructuredRemittanceInformation == null)
                 throw new System.ArgumentNullException(nameof(moneyTransferOrderParams.StructuredRemittanceInformation), "Property is required for class MoneyTransferOrderParams.");
 
-            // A set Option holding null is refused rather than written as JSON null; for example,
-            // assigning Purpose = null after construction marks it set, and writing then throws
-            // ArgumentNullException with the parameter name Purpose.
-            if (moneyTransferOrderParams.CounterpartNameOption.IsSet && moneyTransferOrderParams.CounterpartName == null)
-                throw new System.ArgumentNullException(nameof(moneyTransferOrderParams.CounterpartName), "Property is required for class MoneyTransferOrderParams.");
-
-            if (moneyTransferOrderParams.CounterpartBicOption.IsSet && moneyTransferOrderParams.CounterpartBic == null)
-                throw new System.ArgumentNullException(nameof(moneyTransferOrderParams.CounterpartBic), "Property is required for class MoneyTransferOrderParams.");
-
-            if (moneyTransferOrderParams.CounterpartBankNameOption.IsSet && moneyTransferOrderParams.CounterpartBankName == null)
-                throw new System.ArgumentNullException(nameof(moneyTransferOrderParams.CounterpartBankName), "Property is required for class MoneyTransferOrderParams.");
-
-            if (moneyTransferOrderParams.PurposeOption.IsSet && moneyTransferOrderParams.Purpose == null)
-                throw new System.ArgumentNullException(nameof(moneyTransferOrderParams.Purpose), "Property is required for class MoneyTransferOrderParams.");
-
-            if (moneyTransferOrderParams.SepaPurposeCodeOption.IsSet && moneyTransferOrderParams.SepaPurposeCode == null)
-                throw new System.ArgumentNullException(nameof(moneyTransferOrderParams.SepaPurposeCode), "Property is required for class MoneyTransferOrderParams.");
-
-            if (moneyTransferOrderParams.CounterpartAddressOption.IsSet && moneyTransferOrderParams.CounterpartAddress == null)
-                throw new System.ArgumentNullException(nameof(moneyTransferOrderParams.CounterpartAddress), "Property is required for class MoneyTransferOrderParams.");
-
-            if (moneyTransferOrderParams.EndToEndIdOption.IsSet && moneyTransferOrderParams.EndToEndId == null)
-                throw new System.ArgumentNullException(nameof(moneyTransferOrderParams.EndToEndId), "Property is required for class MoneyTransferOrderParams.");
-
             // Read matches fields by name, so the order chosen here does not affect reading the
             // JSON back.
             writer.WriteString("counterpartIban", moneyTransferOrderParams.CounterpartIban);
@@ -581,42 +556,44 @@
             writer.WritePropertyName("structuredRemittanceInformation");
             System.Text.Json.JsonSerializer.Serialize(writer, moneyTransferOrderParams.StructuredRemittanceInformation, jsonSerializerOptions);
 
-            if (moneyTransferOrderParams.CounterpartNameOption.IsSet)
-                writer.WriteString("counterpartName", moneyTransferOrderParams.CounterpartName);
-
-            if (moneyTransferOrderParams.CounterpartBicOption.IsSet)
-                writer.WriteString("counterpartBic", moneyTransferOrderParams.CounterpartBic);
-
-            if (moneyTransferOrderParams.CounterpartBankNameOption.IsSet)
-                writer.WriteString("counterpartBankName", moneyTransferOrderParams.CounterpartBankName);
-
-            // There is no earlier null check for currency, so a set currency Option must hold a
-            // value, because it is unwrapped with Value before being turned into JSON text.
-            if (moneyTransferOrderParams.CurrencyOption.IsSet)
+            WriteOptionalString(writer, "counterpartName", moneyTransferOrderParams.CounterpartNameOption);
+            WriteOptionalString(writer, "counterpartBic", moneyTransferOrderParams.CounterpartBicOption);
+            WriteOptionalString(writer, "counterpartBankName", moneyTransferOrderParams.CounterpartBankNameOption);
+
+            // Currency is unwrapped with Value before being turned into JSON text, so a set Option
+            // holding null has to be passed over here, which leaves the field out.
+            if (moneyTransferOrderParams.CurrencyOption.IsSet && moneyTransferOrderParams.Currency != null)
             {
                 var currencyRawValue = moneyTransferOrderParams.Currency!.Value;
                 var currencyRawValueJson = io.zaldatec.common.Model.CurrencyValueConverter.ToJsonValue(currencyRawValue);
                 writer.WriteString("currency", currencyRawValueJson);
             }
 
-            if (moneyTransferOrderParams.PurposeOption.IsSet)
-                writer.WriteString("purpose", moneyTransferOrderParams.Purpose);
-
-            if (moneyTransferOrderParams.SepaPurposeCodeOption.IsSet)
-                writer.WriteString("sepaPurposeCode", moneyTransferOrderParams.SepaPurposeCode);
+            WriteOptionalString(writer, "purpose", moneyTransferOrderParams.PurposeOption);
+            WriteOptionalString(writer, "sepaPurposeCode", moneyTransferOrderParams.SepaPurposeCodeOption);
 
             // The address goes through the serializer with the same options, so the nested object
-            // is written by whatever converter those options give for its type.
-            if (moneyTransferOrderParams.CounterpartAddressOption.IsSet)
+            // is written by whatever converter those options give for its type. A null address is
+            // left out, because the serializer would otherwise write it as JSON null.
+            if (moneyTransferOrderParams.CounterpartAddressOption.IsSet && moneyTransferOrderParams.CounterpartAddress != null)
             {
                 writer.WritePropertyName("counterpartAddress");
                 System.Text.Json.JsonSerializer.Serialize(writer, moneyTransferOrderParams.CounterpartAddress, jsonSerializerOptions);
             }
 
-            // A new optional field would need a matching case in Read, a null check above and a
-            // guarded write here, all using the same literal name.
-            if (moneyTransferOrderParams.EndToEndIdOption.IsSet)
-                writer.WriteString("endToEndId", moneyTransferOrderParams.EndToEndId);
+            // A new optional field would need a matching case in Read that passes over a null token
+            // and a write here that leaves out a null value, both using the same literal name.
+            WriteOptionalString(writer, "endToEndId", moneyTransferOrderParams.EndToEndIdOption);
+        }
+
+        /// <summary>
+        /// Writes one optional text field, or nothing at all when its Option is unset or holds
+        /// null. An empty string is a value and is written.
+        /// </summary>
+        private static void WriteOptionalString(System.Text.Json.Utf8JsonWriter writer, string propertyName, io.zaldatec.common.Client.Option<string?> option)
+        {
+            if (option.IsSet && option.Value != null)
+                writer.WriteString(propertyName, option.Value);
         }
     }
 }
